An arrow that reaches a cluster of overlapping enemies currently hurts every one of them in the same update. Its position is shifted again for each hit, it ends up attached to whichever enemy comes last in the list, and it can still strike a level object after sticking. An arrow should hit one enemy only, the first its flight reaches, and then either stick in that enemy or break. An arrow stuck in an enemy should also layer correctly as that enemy walks up or down the screen, rather than keep the layer it had at impact.

EnemyCollision walks the whole enemy list and handles each overlap as it finds it. Inside that one loop it raises SwordSwipeNumber, calls DamageMe, shifts the arrow, stops it and records enemyParent, or calls Die. Nothing leaves the loop after a hit. The rectangle it tests against is the trect parameter, computed before any hit, so stopping or moving the arrow has no effect on the later overlap tests.

The consequences go beyond extra damage. Most of the lodging adjustments are relative changes to Position, so they stack. Take an arrow flying with velocity (0, 0, 16) at Z 200 that overlaps two enemies whose Size.Y is 12, both left with a positive DamageTimer. The first hit moves it to 232, the second to 264, and the offset is computed from 264 against the second enemy. The first enemy loses the arrow it was holding. With the new lines only one enemy is processed, Z becomes 232, and the offset belongs to that enemy.

Mixed results are worse. If the first enemy keeps a positive DamageTimer and the second does not, the arrow lodges and then breaks. If the order is reversed, Die runs first and a broken arrow is then given an enemyParent. Neither is a sensible outcome for one projectile, and which one occurs depends purely on list order.

The smallest remedy would be a break after the first hit. I don't want that, because it makes the victim the enemy that happens to sit earliest in the list, which has nothing to do with where the arrow came from. A shot from the left could skip the nearer enemy and stick in the one behind it. So the choice has to be made before anyone is damaged, with all the overlapping candidates compared.

For the comparison I use the edge of each hit box that faces the incoming arrow. Flying toward positive X that is the left edge, toward negative X the right edge, and the same goes for top and bottom on Z. Negating the right and bottom edges lets one rule cover all four directions: the smallest value is met first. Comparing enemy centres would be shorter, but a large enemy can have its centre well behind a small one while its near side is reached earlier.

As an example, put one enemy at X 100 and another at X 110, both with Size.X 8. Their boxes run from 84 to 116 and from 94 to 126. For an arrow travelling right and touching both, the values are 84 and 94, so the enemy at 100 is hit. Travelling left, they are -116 and -126, so the enemy at 110 is hit. The present loop damages both in either case.

Diagonal shots need a rule for which axis counts. The bow fires arrows at 16 along one axis and at most 3 along the other, so the axis with the larger absolute velocity is a good description of the flight. Equal components fall to Z, as does a motionless arrow, which is arbitrary but deterministic. When two edges are equal the strict comparison keeps the enemy that comes first in the list, so a tie still has a stable answer.

The hit box itself does not change: the same casts and the same multiples of Size.X and Size.Z. CanAttack still filters candidates. What does shift is timing, since every candidate is now tested before DamageMe runs on any of them. As a side benefit, holding the chosen enemy in a local means the DamageTimer read after DamageMe is certainly that of the enemy just struck, instead of whatever sits at that index at that moment.

Once the victim is chosen, the strike keeps its order: the counter goes up, a DamageTimer of exactly 400 drops to 399, DamageMe receives the same three arguments, and a positive timer means lodging while anything else means Die. I move the lodging adjustments into their own method because they are a distinct step with their own rules, and with the selection pulled out they no longer need to sit several levels deep. The thresholds of 16 and 28, the random ranges and the quarter-velocity sink stay as they are.

There is a second way for one arrow to hit twice. After the enemy check, Update calls LevelObjectCollision whenever the arrow is Alive, and a lodged arrow is still alive. That call also gets the rectangle from before the impact. Level objects probably react with their own WeaponCollision, so an arrow already sitting in an enemy could also break something beside it. Requiring enemyParent to be null closes that, and arrows that hit no enemy go on to the level object check as before.

The layering problem sits in Draw. For a lodged arrow the screen coordinates come from enemyParent plus enemyOffset, but the depth comes from the arrow's own Position.Z. Say it lodges at Z 200 in an enemy at Z 205, giving an offset of -5. If that enemy walks to Z 300, the arrow is drawn with it but keeps a depth of 202 plus Zdepth. Taking the enemy's Z plus the offset gives 297 plus Zdepth, and at the moment of impact it gives the same 202 as today.

I considered updating the arrow's Position every frame to follow the enemy, which would fix the depth as well. CanyonSwords measures its distance to arrows through Position, so that would quietly change what it reacts to. Only the picture is wrong, so I correct it where the picture is drawn and leave Position at the impact point.

The visible gameplay change is that a single arrow no longer damages a stack of enemies, and SwordSwipeNumber rises by one per arrow at most instead of once per enemy. That is the point of the work, but anything that leans on the counter climbing faster through clustered hits should be checked. Several arrows fired together are still independent, so a spread can hurt several enemies as before. The comments that say the loop strikes several enemies, and the ones describing the lodged depth, have to be brought in line.

Tests should place two overlapping enemies and fire from each of the four directions, with the list in both orders, asserting that only the nearer one is damaged and becomes enemyParent. Other useful cases are an enemy that breaks the arrow with another right behind it, which must stay unharmed, and a lodged arrow beside a level object, which must not be hit. A short target and a tall one should confirm that the position shifts apply exactly once.

@@ -2,7 +2,8 @@
  * Moves a small projectile across the level one axis at a time, stops it against solid collision
  * cells, then plays a short settle animation and fades it out. In flight, each update moves X and
  * resolves walls, moves Z only if still moving, checks enemies and level objects, and can set the
- * arrow alight from nearby torch animations. An enemy hit that leaves the enemy with a positive
+ * arrow alight from nearby torch animations. An arrow hits at most one enemy, the first its flight
+ * reaches. An enemy hit that leaves the enemy with a positive
  * DamageTimer lodges the arrow: it keeps the enemy and an offset, Draw follows that enemy, and
  * Update removes the arrow once the enemy dies. State is shared through Game1: the current level's
  * grid, objects, enemies and animations, the particle list and the player.
@@ -29,8 +30,8 @@
         /// </summary>
         public int ignoreCollision;
         /// <summary>
-        /// Enemy the arrow is lodged in, set by EnemyCollision; while non-null, Draw places the
-        /// arrow relative to it.
+        /// Enemy the arrow is lodged in, set once by LodgeIn; while non-null, Draw places and
+        /// layers the arrow relative to it.
         /// </summary>
         public Enemy enemyParent;
         /// <summary>
@@ -185,13 +186,13 @@
                     ignoreCollision--;
                 }
                 // Enemies are checked only while the arrow still moves, and level objects only if
-                // the enemy check did not end the arrow through Die.
+                // the enemy check neither ended the arrow through Die nor lodged it in an enemy.
                 Rectangle rect = this.GetRectangle();
                 if (!this.Stopped)
                 {
                     this.EnemyCollision(rect);
                 }
-                if (this.Alive)
+                if (this.Alive && this.enemyParent == null)
                 {
                     this.LevelObjectCollision(rect);
                 }
@@ -222,8 +223,8 @@
 
         /// <summary>
         /// Frame N is the 11x14 source cell at x = 320 + 11N, scaled by 4 about origin (6, 7).
-        /// Screen Y is Z minus height. A lodged arrow follows its enemy's position plus the stored
-        /// offset and draws at depth Z + 2, one above a free arrow.
+        /// Screen Y is Z minus height. A lodged arrow takes its place and its depth from the enemy's
+        /// position plus the stored offset, drawing at that Z + 2; a free arrow uses its own Z + 1.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -231,7 +232,8 @@
             {
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)enemyParent.Position.X + (int)this.enemyOffset.X,
                     (int)enemyParent.Position.Z - (int)enemyParent.Position.Y + (int)this.enemyOffset.Y - (int)Position.Y),
-                    new Rectangle(320 + (Frame * 11), 432, 11, 14), Color.White * this.Alpha, this.Rotation, new Vector2(6, 7), 4, this.Se, Position.Z + 2 + Zdepth);
+                    new Rectangle(320 + (Frame * 11), 432, 11, 14), Color.White * this.Alpha, this.Rotation, new Vector2(6, 7), 4, this.Se,
+                    enemyParent.Position.Z + this.enemyOffset.Y + 2 + Zdepth);
             }
             else
             {
@@ -286,79 +288,86 @@
         /// <summary>
         /// The hit box spans Size.X * 2 either side of the enemy's X, and on Z from Size.Z * 6
         /// before to Size.Z * 2 past its Z. For Size (8, _, 4) at X 100, Z 200 the box covers X 84
-        /// to 116 and Z 176 to 208. The loop keeps going after a hit, so one update can strike
-        /// several enemies.
+        /// to 116 and Z 176 to 208. Only one enemy is struck: of all that overlap, the one whose
+        /// box the arrow reaches first.
         /// </summary>
         public override void EnemyCollision(Rectangle trect)
         {
+            // All candidates are compared before any is damaged; on a tie the earlier one stays.
+            Enemy target = null;
+            int targetEdge = int.MaxValue;
             for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
             {
-                if (Game1.CurrentLevel.Enemies[i].CanAttack())
-                {
-                    Rectangle rect = new Rectangle((int)Game1.CurrentLevel.Enemies[i].Position.X - (int)Game1.CurrentLevel.Enemies[i].Size.X * 2,
-                        (int)Game1.CurrentLevel.Enemies[i].Position.Z - (int)Game1.CurrentLevel.Enemies[i].Size.Z * 6,
-                        (int)Game1.CurrentLevel.Enemies[i].Size.X * 4, (int)Game1.CurrentLevel.Enemies[i].Size.Z * 8);
-                    if (rect.Intersects(trect))
-                    {
-                        // Every hit raises the player's SwordSwipeNumber.
-                        Game1.player.SwordSwipeNumber++;
-                        if (Game1.CurrentLevel.Enemies[i].DamageTimer == 400)
-                        {
-                            Game1.CurrentLevel.Enemies[i].DamageTimer = 399;
-                        }
-                        Game1.CurrentLevel.Enemies[i].DamageMe(this.Position - this.Velocity, this.AttackPower, 8f);
-                        // After DamageMe, a positive DamageTimer makes the arrow lodge; otherwise
-                        // the arrow breaks through Die.
-                        if (Game1.CurrentLevel.Enemies[i].DamageTimer > 0)
-                        {
-                            // For enemies with Size.Y under 16, an arrow moving toward positive Z
-                            // is pushed 32 further, and a sideways arrow with Z below the enemy's
-                            // Z minus 20 is moved to that value. For enemies taller than 28,
-                            // height rises by 26 to 39 for vertical shots or 4 to 7 for horizontal
-                            // ones.
-                            if (Game1.CurrentLevel.Enemies[i].Size.Y < 16)
-                            {
-                                if (Velocity.Z > 0)
-                                {
-                                    Position.Z += 32;
-                                }
-                                else if (Velocity.X != 0 && Position.Z < Game1.CurrentLevel.Enemies[i].Position.Z - 20)
-                                {
-                                    Position.Z = Game1.CurrentLevel.Enemies[i].Position.Z - 20;
-                                }
-                            }
-                            if (Game1.CurrentLevel.Enemies[i].Size.Y > 28)
-                            {
-                                if (Velocity.X == 0)
-                                {
-                                    Position.Y += Game1.RandomNumber.Next(26, 40);
-                                }
-                                else
-                                {
-                                    Position.Y += Game1.RandomNumber.Next(4, 8);
-                                }
-                            }
-                            // Horizontal shots sink in a further quarter of their X velocity.
-                            if (Velocity.X != 0)
-                            {
-                                Position.X += Velocity.X/4;
-                            }
-                            // Frame 17 is one short of the settle limit, so a lodged arrow reaches
-                            // 18 after one step and goes straight to fading. It never passes frame
-                            // 1, so it never triggers switches.
-                            this.Stop();
-                            this.Frame = 17;
-                            this.enemyParent = Game1.CurrentLevel.Enemies[i];
-                            this.enemyOffset = new Vector2(this.Position.X - Game1.CurrentLevel.Enemies[i].Position.X,
-                                this.Position.Z - Game1.CurrentLevel.Enemies[i].Position.Z);
-                        }
-                        else
-                        {
-                            Die();
-                        }
-                    }
-                }
-            }
+                Enemy enemy = Game1.CurrentLevel.Enemies[i];
+                if (enemy.CanAttack())
+                {
+                    Rectangle rect = new Rectangle((int)enemy.Position.X - (int)enemy.Size.X * 2,
+                        (int)enemy.Position.Z - (int)enemy.Size.Z * 6,
+                        (int)enemy.Size.X * 4, (int)enemy.Size.Z * 8);
+                    if (rect.Intersects(trect) && this.EntryEdge(rect) < targetEdge)
+                    {
+                        target = enemy;
+                        targetEdge = this.EntryEdge(rect);
+                    }
+                }
+            }
+            if (target == null)
+                return;
+
+            // The hit raises the player's SwordSwipeNumber.
+            Game1.player.SwordSwipeNumber++;
+            if (target.DamageTimer == 400)
+                target.DamageTimer = 399;
+            target.DamageMe(this.Position - this.Velocity, this.AttackPower, 8f);
+            // After DamageMe, a positive DamageTimer makes the arrow lodge; otherwise the arrow
+            // breaks through Die.
+            if (target.DamageTimer > 0)
+                this.LodgeIn(target);
+            else
+                Die();
+        }
+        /// <summary>
+        /// Edge of the box that faces the arrow along its faster axis, negated for flight toward
+        /// negative X or Z, so that the smallest value is always the box reached first.
+        /// </summary>
+        private int EntryEdge(Rectangle rect)
+        {
+            if (Math.Abs(Velocity.X) > Math.Abs(Velocity.Z))
+                return Velocity.X > 0 ? rect.Left : -rect.Right;
+            return Velocity.Z > 0 ? rect.Top : -rect.Bottom;
+        }
+        /// <summary>
+        /// For enemies with Size.Y under 16, an arrow moving toward positive Z is pushed 32 further,
+        /// and a sideways arrow with Z below the enemy's Z minus 20 is moved to that value. For
+        /// enemies taller than 28, height rises by 26 to 39 for vertical shots or 4 to 7 for
+        /// horizontal ones. The arrow then stops and remembers the enemy and its offset from it.
+        /// </summary>
+        private void LodgeIn(Enemy enemy)
+        {
+            if (enemy.Size.Y < 16)
+            {
+                if (Velocity.Z > 0)
+                    Position.Z += 32;
+                else if (Velocity.X != 0 && Position.Z < enemy.Position.Z - 20)
+                    Position.Z = enemy.Position.Z - 20;
+            }
+            if (enemy.Size.Y > 28)
+            {
+                if (Velocity.X == 0)
+                    Position.Y += Game1.RandomNumber.Next(26, 40);
+                else
+                    Position.Y += Game1.RandomNumber.Next(4, 8);
+            }
+            // Horizontal shots sink in a further quarter of their X velocity.
+            if (Velocity.X != 0)
+                Position.X += Velocity.X/4;
+            // Frame 17 is one short of the settle limit, so a lodged arrow reaches 18 after one step
+            // and goes straight to fading. It never passes frame 1, so it never triggers switches.
+            this.Stop();
+            this.Frame = 17;
+            this.enemyParent = enemy;
+            this.enemyOffset = new Vector2(this.Position.X - enemy.Position.X,
+                this.Position.Z - enemy.Position.Z);
         }
         /// <summary>
         /// Scans up to 3x3 cells of 64 units around the arrow, clamped to the grid; Grid_Collision
